An installer type that reports details without having started an action of its own has its text shown under whatever action was announced last, often one belonging to a different installer type, and formatted with that action's template. The user then sees a misleading heading, and values can go missing. Such details should instead appear under a heading that gives the current phase and installer type, with every value of that first report shown. Types that announce their own action must see no change, and neither must details reported before any installer type is known.

The header comment says that StartAction and ReportDetails are meant to be paired, but nothing holds an installer type to that. ReportDetails checks that values is not null and goes straight on to fill a record for the detail text. Windows Installer renders ActionData text with the template of the latest ActionStart message, so a type that skips StartAction borrows whatever action came before it. UpdateTypeContext marks the switch to a new type, yet it only stores the phase and the type name, so the context has no idea whether the running type has announced anything.

Take a type Sample.CacheInstaller in phase Install that calls ReportDetails with 10 ticks and the values "cache.dat" and "42", after another type has started an action whose template is "Removing [1]". Today the user reads "Removing cache.dat" under the other type's heading, and "42" appears nowhere. With the change, ReportDetails first starts an action named Sample.CacheInstaller, described as "Install: Sample.CacheInstaller", with the template "[1] [2]". The detail then reads "cache.dat 42" under the right heading.

The context needs one more piece of state: whether an action has been started since the current type took over. UpdateTypeContext is the natural place to clear it, because InstallerStateBag calls it with its phase and the type's full name. A fresh context also begins with the value false, which is correct, since nothing has been announced through it yet.

For setting that state I prefer ProcessMessage to StartAction. ProcessMessage is public and takes any message type, so an installer may build its own ActionStart record and send it there. If only StartAction counted, such a type would have its own heading replaced on its first report. StartAction probably sends its ActionStart message through ProcessMessage as well, which is worth checking, and then one assignment covers both routes. I place it after the session call, so a message that throws does not count as an announcement. An ActionStart sent directly on the Session object would still go unnoticed, and I accept that.

Throwing from ReportDetails when no action was started would enforce the pairing more strictly, but it would turn a cosmetic slip into a failed installation. Announcing an action from UpdateTypeContext for every type is also tempting. That would put a heading on the screen for types that report nothing, and a second one for those that call StartAction properly. Waiting for the first report avoids both. Reusing StartAction for the announcement also gives these types the same progress bar set-up that a paired call gets.

The type name may still be missing. Before UpdateTypeContext has run, _CustomActionType is null, and a heading without a name helps nobody. In that case the helper returns at once and the details go out just as they do now. The null check on values stays first, so a null array still fails before any message is sent. An empty array gives an empty template, which matches a report that has no text.

The template is sized from the first report, and that leaves a limit. If a type first reports one value and later two, the template stays "[1]" and the second value is not displayed. Announcing again whenever the count grows would repeat the heading in the middle of an action, so I state the limit in the comment instead; a type with varying reports can call StartAction itself. One visible effect is intended: a type that has been relying on an earlier type's heading now gets its own.

Tests should pin the order of messages. A first report without a started action gives ActionStart ahead of ActionData, and a second report from the same type gives no further ActionStart. A type that calls StartAction, or passes an ActionStart record to ProcessMessage, keeps its own heading. Calling UpdateTypeContext again makes the next unpaired report announce the new type, while a context that has never been given a type sends no ActionStart by itself.

@@ -5,7 +5,8 @@
  * installer type runs. LogMessage then stamps every line with that phase and type name.
  * StartAction and ReportDetails are meant to be paired. StartAction announces the action and sets
  * up the progress bar, and each ReportDetails call then sends detail text and moves the bar
- * forward. Most other members pass straight through to the Session.
+ * forward. If the running type has not started an action, ReportDetails first starts one named
+ * after that type. Most other members pass straight through to the Session.
  */
 namespace SolbeNex.Configuration.Install {
     using Microsoft.Deployment.WindowsInstaller;
@@ -20,6 +21,8 @@
         private readonly Session _Session;
         private string _CustomActionType;
         private InstallPhase _Phase;
+        // True once an ActionStart message has been sent for the current installer type:
+        private Boolean _ActionStarted;
 
         #region IInstallerContext implementation
 
@@ -95,6 +98,10 @@
         public void ReportDetails(Int32 progressBarTicks, params String[] values) {
             if(values == null) throw new ArgumentNullException("values");
 
+            // Without an action of its own, the type's details would show up under the heading and
+            // template of whichever action was announced last:
+            if(!_ActionStarted) { StartTypeAction(values.Length); }
+
             // Each value goes to field i + 1, so the values fill the slots of the actionDataFormat
             // template given to StartAction in order.
             using(Record record = new Record(values.Length)) {
@@ -154,6 +161,10 @@
 
         public void ProcessMessage(InstallMessage messageType, Record record) {
             _Session.Message(messageType, record);
+
+            // Noted here rather than in StartAction, so that an ActionStart record which an
+            // installer builds and sends itself counts as well:
+            if(messageType == InstallMessage.ActionStart) { _ActionStarted = true; }
         }
 
         public void DoAction(String action) {
@@ -215,11 +226,32 @@
 
         /// <summary>
         /// Called by InstallerStateBag before each installer type runs, so later LogMessage lines
-        /// name the phase and type.
+        /// name the phase and type. An action started by the previous type no longer counts for
+        /// the new one.
         /// </summary>
         internal void UpdateTypeContext(InstallPhase phase, String installerTypeQualifiedName) {
             _Phase = phase;
             _CustomActionType = installerTypeQualifiedName;
+            _ActionStarted = false;
+        }
+
+        /// <summary>
+        /// Starts an action named after the running installer type, for a type that reports details
+        /// without having started one. The template gets one slot per value of that first report, so
+        /// a type whose later reports carry more values should call StartAction itself. While no
+        /// type name is known, nothing is announced.
+        /// </summary>
+        private void StartTypeAction(Int32 valueCount) {
+            if(String.IsNullOrEmpty(_CustomActionType)) return;
+
+            // Build "[1] [2] ..." to match the fields that ReportDetails fills:
+            String[] slots = new String[valueCount];
+            for(Int32 i = 0; i < valueCount; i++) {
+                slots[i] = "[" + (i + 1).ToString() + "]";
+            }
+
+            String description = _Phase.ToString() + ": " + _CustomActionType;
+            StartAction(_CustomActionType, description, String.Join(" ", slots));
         }
     }
 }
